The "wait SECONDS" command rounds each wait to whole frames on its own and throws the rounding away. Several short waits in a row therefore lose or gain game time. Waits of half a frame or less can vanish altogether, because Math.Round rounds halves to even. A script's timeline drifts away from the seconds it asks for.

Nonsensical input fails silently. A negative wait quietly runs nothing. An infinite wait depends on how the runtime casts infinity to int.

Waits should add up to the game time they request, within half a frame over any run. Bad wait arguments should get a message of their own.

Today the wait case of Command parses its argument with float.TryParse. It then runs a for loop from (int)Math.Round(seconds / Time.deltaTime) down to zero, calling Host.Frame once per step and stopping early if Host.Quit turns true. Each wait is converted to frames in isolation, and whatever fraction of a frame falls off in the rounding is simply lost. That is fine for a single wait whose seconds are a whole number of frames. It goes wrong as soon as a script, or a test driving Player.Command line by line, spreads time over several waits that do not land on frame boundaries.

Math.Round makes this worse. Its default midpoint rule is round-half-to-even, so 0.5 becomes 0, 1.5 becomes 2 and 2.5 becomes 2. With a frame of 0.02 seconds, say, "wait 0.01" runs no frame at all. Three of them in a row still run none, although 0.03 seconds were asked for. "wait 0.05" twice gives 2.5 frames each time, which rounds to 2, so four frames (0.08 seconds) run where 0.10 seconds were requested. Each wait errs by at most half a frame, but the errors can add up rather than cancel. A longer script can drift further and further from the timeline it describes. Rotation and movement checks that compare angles after a series of waits then see the wrong number of frames.

The second weakness is in the arguments that float.TryParse accepts. It happily parses "-1", "NaN" and "Infinity". A negative value gives a negative frame count, so the loop runs nothing and says nothing. NaN behaves the same way. Infinity divided by the frame time is still infinity, and casting that to int is not well defined across runtimes: it can become int.MinValue and run nothing, or saturate to int.MaxValue and effectively hang. None of these is a sensible wait. The user gets no hint why nothing happened, only the silent result. A wait with an unparseable argument falls to the default case, which prints the general command list, and that is at least a response.

The fix I want keeps the unspent part of a frame instead of discarding it. The player gets one static double holding game time that waits have asked for but no frame has yet run. Each wait adds its seconds to that balance. It then runs frames while half a frame or more is owed, subtracting one frame time after each. The balance ends between minus half a frame and plus half a frame. A negative balance means the last frame ran a little early, so the next wait runs correspondingly less. Over any run of waits, the frames run differ from the total seconds requested by at most half a frame, however many waits there are.

I prefer this to the obvious smaller tweaks the present line suggests. Switching Math.Round to MidpointRounding.AwayFromZero would rescue a lone "wait 0.01", but it still drops every fraction below a half and still lets errors pile up. Floor or ceiling only bias the error in one direction. Carrying the remainder is the only choice here that makes the sum of waits equal the waits of the sum.

Running the loop on the balance itself, rather than computing an int frame count up front, has a second benefit. No cast from a possibly huge double to int is needed any more. A very large but finite wait simply keeps running frames until the time is spent or Host.Quit becomes true, which is what it asks for.

Worked through with a frame of 0.02 seconds, the examples come out right. Three "wait 0.01" lines give: first a balance of 0.01, which is half a frame, so one frame runs and the balance drops to -0.01. Then a balance of 0, so nothing runs. Then 0.01 again, so one frame runs. That is two frames, 0.04 seconds against 0.03 asked, within half a frame. Two "wait 0.05" lines give three frames the first time, leaving -0.01, and two frames the second time, leaving about 0. That is five frames, exactly the 0.10 seconds requested, where today there are four. A plain "wait 1" with that frame time still runs 50 frames as before, since the balance after 50 frames is about twenty billionths and below half a frame. Waits that are whole multiples of the frame time therefore behave exactly as they do now.

Input validation goes into the same new routine. The case label keeps its `when words.Length == 2` guard, so a bare "wait" still reaches the default help text as today. A present argument is now always handed over. If it does not parse, is not finite, or is negative, the player prints a message saying that wait takes a number of seconds, 0 or more, together with the argument it got, and runs no frame. For a negative wait this is a visible change, since it used to run nothing silently. For "wait abc" the message changes from the general command list to this specific one. Both are improvements a caller would notice, and I name them in the task. "wait 0" stays valid and runs nothing, because adding zero to a balance already below half a frame runs no frame.

The balance is static state. Start therefore has to reset it to zero. The test harness calls Player.Start and then Player.Command for each step. A leftover balance from an earlier test could otherwise shift the first wait of the next one by up to half a frame. Resetting at the top of Start makes every session begin from a clean clock. I leave the balance alone across scene loads within one session, because game time keeps flowing there as well.

I read Time.deltaTime once per wait into the loop's step variable, as the old code read it once per wait. So if the host ever changes the frame time between waits, each wait uses the value current when it starts. The loop's increment runs after each Host.Frame before the condition is checked again. A frame that sets Host.Quit is therefore still paid for in the balance, and the loop then stops. That hardly matters once the player is quitting, but it keeps the bookkeeping honest.

Where the balance sits exactly at half a frame, I round up, so ">=" rather than ">". Round-half-to-even is what made tiny waits disappear in the first place. Rounding up a pure half means a lone wait of exactly half a frame does something, and the carried negative balance pays it back at the next wait.

The comments need to follow the behaviour. The header of the file lists the commands. I extend it with a sentence saying that a wait runs as many frames as its seconds take and carries over the part it cannot run. The summary on Command mentions the wait too. The new field and the new routine each get a summary in the same style as the rest of the file.

For tests, the things to pin down are these. Several fractional waits in a row run the same number of frames as one wait of their sum. Three waits of half a frame run two frames, not zero. A wait of a whole number of frames runs exactly that many, as today. "wait -1", "wait NaN" and "wait Infinity" run no frame and print the new message. Calling Start again clears any carried balance. The existing angle checks probably use waits that are whole frame multiples and should keep passing unchanged, though that still has to be checked against the waits they actually issue.

@@ -1,7 +1,8 @@
 // The start: this console program does the Unity player's part for the game's scripts. It builds
 // the four scenes as the editor's scene files would hold them (placeholder art: empty objects),
 // starts with "Splash" and runs one typed command a line, each inside one frame:
-// wait SECONDS, tap, click NAME, escape, show.
+// wait SECONDS, tap, click NAME, escape, show. A wait runs as many frames as its seconds take, and the part
+// of a frame that it cannot run is carried over to the next wait, so that waits in a row add up exactly.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,9 @@
     static readonly string[] ColourFields = { "Theme_1", "Theme_2", "Theme_3", "Theme_4", "Theme_5", "DefaultTheme" };
     /// <summary>The buttons of the loaded scene and the handler that a click on each one calls.</summary>
     static readonly Dictionary<GameObject, Action> Buttons = new Dictionary<GameObject, Action>();
+    /// <summary>Game time that the waits so far asked for and no frame has run yet; below zero when a wait ran
+    /// a frame that was only partly owed, so that the next wait runs that much less.</summary>
+    static double Owed;
 
     public static void Main()
     {
@@ -31,6 +35,7 @@
     /// <summary>Registers the four scenes and loads "Splash".</summary>
     public static void Start()
     {
+        Owed = 0;
         Scene("Splash", () => new GameObject("Splash").AddComponent<Splash>());
         Scene("MainPage", () =>
         {
@@ -89,15 +94,15 @@
         Host.Load("Splash");
     }
 
-    /// <summary>Runs one typed command inside one frame ("wait" inside as many frames as that game time takes).</summary>
+    /// <summary>Runs one typed command inside one frame ("wait" inside as many frames as that game time takes,
+    /// counted together with the waits before it).</summary>
     public static void Command(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         switch (words[0])
         {
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Host.Quit; i--)
-                    Host.Frame();
+            case "wait" when words.Length == 2:
+                Wait(words[1]);
                 break;
             case "tap":
                 Host.Frame(() => GameObject.Find("Background")?.SendMessage("OnMouseDown"));
@@ -115,6 +120,21 @@
                 Console.WriteLine("commands: wait SECONDS, tap, click NAME, escape, show");
                 break;
         }
+    }
+
+    /// <summary>Runs the frames of "wait SECONDS": the seconds join what earlier waits left over, and whole frames run
+    /// while half a frame or more is owed, so that short waits in a row take as long as one wait of their sum.</summary>
+    static void Wait(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || !float.IsFinite(seconds) || seconds < 0)
+        {
+            Console.WriteLine("wait takes a number of seconds, 0 or more: " + text);
+            return;
+        }
+        Owed += seconds;
+        for (double step = Time.deltaTime; Owed >= step / 2 && !Host.Quit; Owed -= step)
+            Host.Frame();
     }
 
     static void Scene(string name, Action build)
